When some transcript files cannot be opened at the beginning of a recording, the problem only reaches the log, and the call goes on being recorded. Recording observers should be told about each such failure at start, before any startup warnings, so the user can react while the call is still running.

While a recording is being created, every entry in `output.Failures` goes to `logger.LogWarning` and nowhere else, and creation carries on with whatever did open. Continuing is right, because a missing transcript file is no reason to refuse a call. The gap is that nobody watching the recording hears of it at start: `StartAsync` goes straight from obtaining the event stream to the startup warnings. A person could talk through a whole call believing the files are being written.

Creation itself cannot deliver the news, because observers are attached to the finished object. The application does exactly that: it awaits `CreateAsync`, adds two observers and then calls `StartAsync`. So `StartAsync` is the earliest point where someone is listening. I send each failure as an `OutputNotice` through `Notify`, rather than dressing it up as a `PipelineWarning`. Warnings go through `HandleAsync`, which probably also records them as session events, and a file that failed to open is not something the pipeline said. Throwing from start would be worse still, since it would turn a partial loss into no recording at all.

Order matters. I put the loop ahead of the startup warnings because handling a warning probably writes to the same output and could add fresh failures to the list. Reading it first keeps the notices to what went wrong on opening. With failures "a" and "b" and one startup warning, observers today receive only the warning from this part of the start, while "a" and "b" sit in the log. Afterwards they receive "a", "b" and then the warning, and the log lines stay. With an empty list, or no output at all, nothing extra is sent.

A test should pin the texts, their order before the warnings, and silence when every file opens. It still has to be checked whether the output repeats an opening failure on its first write, as observers would then hear of it twice. The comment saying that failures are only logged stops being true, so it changes too, along with the descriptions of what start does.

@@ -1,7 +1,8 @@
 /*
  * Runs one call recording end to end. CreateAsync opens the store session, the transcript files
  * and the diarization work-audio writers, then builds a TranscriptionSession whose pipeline points
- * at them. StartAsync first handles the startup warnings, then starts PumpAsync, which passes each
+ * at them. StartAsync first tells the observers about transcript files that could not be opened,
+ * then handles the startup warnings, then starts PumpAsync, which passes each
  * session event through HandleAsync to the store, the files and the observers, and then starts the
  * session itself. CompleteAsync runs once: it waits for the pump and the session, closes the work
  * audio, writes the session summary to the store and returns a RecordingOutcome. _gate guards the
@@ -174,8 +175,9 @@
             {
                 output = await SessionOutput.CreateAsync(options.OutputRoot, options.Info, cancellationToken)
                     .ConfigureAwait(false);
-                // Failures are only logged; creation goes on with whatever the output managed to
-                // open.
+                // Only logged here, because no observer can be attached yet; StartAsync passes the
+                // same failures to the observers. Creation goes on with whatever the output
+                // managed to open.
                 foreach (string failure in output.Failures)
                     logger.LogWarning("Файлы транскрипта: {Failure}", failure);
                 // Без хранилища рабочий звук разметки лежит рядом с транскриптом.
@@ -225,12 +227,23 @@
     /// <summary>Потокобезопасный снимок метрик сессии: уровни и позиции каналов, задержки.</summary>
     public SessionMetrics GetMetrics() => _session.GetMetrics();
 
-    /// <summary>Запускает запись: разбор событий сессии и захват источников.</summary>
+    /// <summary>
+    /// Запускает запись: разбор событий сессии и захват источников. До первых событий сообщает
+    /// наблюдателям о файлах транскрипта, которые не удалось открыть.
+    /// </summary>
     public async Task StartAsync(CancellationToken cancellationToken)
     {
         // Uses CancellationToken.None, so cancelling the start token does not cut off the event
         // stream that the pump reads.
         var events = _session.ReadEventsAsync(CancellationToken.None);
+        // Sent before the startup warnings are handled, so the list holds only the failures from
+        // opening the files.
+        if (_output is not null)
+        {
+            foreach (string failure in _output.Failures)
+                Notify(new OutputNotice(failure));
+        }
+
         // Предупреждения, известные до начала записи, идут первыми событиями (до разбора событий сессии:
         // запись в хранилище последовательная).
         foreach (PipelineWarning warning in _options.StartupWarnings)
